The reward popups after each fight, the floating "+exp" and "+gold" texts, are built by two near-identical blocks in the exp-and-coin reward routine. Both spawn the same prefab, set an icon, two colours and a text, then float it up and destroy it. Only the offset, icon, text and colours differ. Merge the two so any change to the popup's look or motion is made once, with no visible change in game.

Today `MakeTextExpAndCoin` builds two popups by hand. Each one instantiates `_txtExpAndGold` at an offset from the hero and calls `SetSprite` on its `tk2dSprite`. It looks up the child `tk2dTextMesh` through `transform.GetChild(0).GetComponent<tk2dTextMesh>()` three separate times, to set `color`, `color2` and `text`. Then it tweens the object up 1.5 units over 0.5 seconds with `Ease.OutBack` and destroys it one second after the tween ends. The two blocks differ only in data. The exp popup sits at x + 0.3 and y + 1, uses "icon_exp" and a green pair of colours. The gold popup sits at x - 0.3 and y + 1.5, uses "icon_gold" and a yellow pair. The gold block also sets the text before the colours rather than after, which has no effect on the result. This is about twenty lines of copy-paste. Tuning the rise height, the ease or the lifetime means changing two places that already differ slightly in formatting.

I want a private helper that takes the x and y offsets, the sprite name, the text and the two colours, and does the spawn, set-up, tween and delayed destroy. It fetches the text mesh once. Each call site becomes one line, followed by the line that stores the reward into `GameVarriables`. I considered having the helper return the GameObject so callers could adjust it. Nothing here needs that, so it returns nothing. I also considered folding the `_playerExp` and `_playerGold` updates into the helper. That would mix saving data into a display routine, and the comment above says `UpdateExpBar` depends on `_playerExp` being saved right here. So the saves stay in `MakeTextExpAndCoin`, in the same order as now: exp popup, exp saved, gold popup, gold saved.

The helper is placed next to `DeactiveExpBar`, beside the other exp-display helpers, so the change touches two places. The lambda inside the helper captures its own local, just as each block captured `_exp` or `_coin`. Each popup still destroys only itself.

Behaviour has to match exactly. Take exp = 110 and coin = 40 with the hero at (0.04, -2). Today the exp text reads "+110" and spawns at (0.34, -1, 0). The gold text reads "+40" and spawns at (-0.26, -0.5, 0). Both rise to y + 1.5 of their spawn point and vanish one second after arriving. The new calls pass 0.3f, 1f and -0.3f, 1.5f with the same strings, built as "+" plus the number plus `string.Empty`, and the same `Color` values. So positions, texts and colours come out identical. The exp spawn used an int `1` and now uses `1f`, which is the same float. The only ordering changes are that `_playerExp` and `_playerGold` are now increased after their popup tweens are created rather than just before. The tweens never read them, and the exp-bar tween started earlier only calls `UpdateExpBar` on later updates, so nothing observable moves.

A check should confirm, for one reward, that two popups appear with icons "icon_exp" and "icon_gold", the right texts and colours, the right spawn positions, and that both are destroyed about 1.5 seconds later. It should also confirm that `_playerExp` and `_playerGold` grow by the same amounts as before.

@@ -270,29 +270,11 @@
         DOTween.To(() => expPlayerBefore, x => expPlayerBefore = x, expPlayerNew, 1f)
             .OnUpdate(UpdateExpBar).SetEase(Ease.Linear);//Làm thanh EXP chạy tăng lên
 
-        GameObject _exp = Instantiate(_txtExpAndGold, new Vector3(transform.position.x + 0.3f, transform.position.y + 1, 0), transform.rotation) as GameObject;
-        _exp.GetComponent<tk2dSprite>().SetSprite("icon_exp");//Đổi icon_exp
-        _exp.transform.GetChild(0).GetComponent<tk2dTextMesh>().color = new Color(195f/255f,1f,191f/255f);//Đổi màu chữ
-        _exp.transform.GetChild(0).GetComponent<tk2dTextMesh>().color2 = new Color(38f/255f,1f,0f);//Đổi màu chữ
-
-        _exp.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "+"+exp+string.Empty;//Text EXP nhận được
+        MakeRewardText(0.3f, 1f, "icon_exp", "+" + exp + string.Empty, new Color(195f/255f,1f,191f/255f), new Color(38f/255f,1f,0f));//Text EXP nhận được
         GameVarriables._playerExp += exp;//Lưu EXP nhận đc
-        _exp.transform.DOMoveY(_exp.transform.position.y + 1.5f, 0.5f).OnComplete(() =>
-        {
-            Destroy(_exp, 1f);
-        }).SetEase(Ease.OutBack);//Làm Text chạy lên rồi biến mất
-
-        GameObject _coin = Instantiate(_txtExpAndGold, new Vector3(transform.position.x - 0.3f, transform.position.y + 1.5f, 0), transform.rotation) as GameObject;//Text Coin thêm vào
-        _coin.GetComponent<tk2dSprite>().SetSprite("icon_gold");//Đổi icon gold
-        _coin.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "+" + coin + string.Empty;//Text Gold nhận được
-
-        _coin.transform.GetChild(0).GetComponent<tk2dTextMesh>().color = new Color(252f/255f,1f,219f/255f);//Đổi màu chữ
-        _coin.transform.GetChild(0).GetComponent<tk2dTextMesh>().color2 = new Color(241f/255f,1f,0f);//Đổi màu chữ
+
+        MakeRewardText(-0.3f, 1.5f, "icon_gold", "+" + coin + string.Empty, new Color(252f/255f,1f,219f/255f), new Color(241f/255f,1f,0f));//Text Gold nhận được
         GameVarriables._playerGold += coin;//Lưu Gold đc
-        _coin.transform.DOMoveY(_coin.transform.position.y+1.5f, 0.5f).OnComplete(() =>
-        {
-            Destroy(_coin,1f);
-        }).SetEase(Ease.OutBack);//Làm Text chạy lên rồi biến mất
         
         Invoke("DeactiveExpBar", 2);//Ẩn ExpBar sau 2s
     }
@@ -300,6 +282,20 @@
     void DeactiveExpBar()
     {
         _expProfile.SetActive(false);
+    }
+
+    void MakeRewardText(float offsetX, float offsetY, string sprite, string text, Color color, Color color2)//Text Exp/Gold bay lên
+    {
+        GameObject _txt = Instantiate(_txtExpAndGold, new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, 0), transform.rotation) as GameObject;
+        _txt.GetComponent<tk2dSprite>().SetSprite(sprite);//Đổi icon
+        tk2dTextMesh _mesh = _txt.transform.GetChild(0).GetComponent<tk2dTextMesh>();
+        _mesh.color = color;//Đổi màu chữ
+        _mesh.color2 = color2;//Đổi màu chữ
+        _mesh.text = text;
+        _txt.transform.DOMoveY(_txt.transform.position.y + 1.5f, 0.5f).OnComplete(() =>
+        {
+            Destroy(_txt, 1f);
+        }).SetEase(Ease.OutBack);//Làm Text chạy lên rồi biến mất
     }
 
     void UpdateExpBar()//Làm thanh Exp Bar chạy lan lên
